Touch dispatch in the panel manager does not hold a fixed view of which panels are shown while one touch is being handed out. If a panel's touch handler opens, closes or replaces another panel, the two dispatch methods react differently. The group-order dispatch can hand the same touch to a panel that this very touch just opened. The all-panels dispatch still gives full touch processing to a panel that an earlier handler has just closed. Both should follow one rule: a panel processes a touch only if it was shown when dispatch began and is still shown when its turn comes.

Both dispatch methods walk over panels and call ProcessTouchEvent on the ones they consider shown, but they decide "shown" at different moments. ProcessTouchEvent on the manager iterates m_MutexGroupCurrentPanel directly with foreach. Over an array that reads each element when its turn comes, so an earlier panel's changes to a later group are seen. ProcessAllPanelsTouchEvent fills m_ShowedPanelIndex from the same array once at the start and then trusts that set for the whole pass, so changes made during the pass are never seen.

Panel handlers do change the shown state in the middle of a dispatch. A touch that toggles a panel goes through ShowPanel, HidePanel or CloseAllPanelInstant, probably from inside some panel's ProcessTouchEvent, since that is where a panel learns it was tapped. ShowPanel with bForceShow replaces the group's current panel with ClosePanelInstant. HidePanel sets the group to -1 once ClosePanel succeeds. Either way m_MutexGroupCurrentPanel changes before the dispatch loop reaches the remaining panels.

Here is a concrete case with two groups. Index 0 is in group 0 and shown, and index 1 is in group 1 and hidden, so the array holds [0, -1]. Index 0's handler calls ShowPanel(1, true), which returns 2 and leaves the array as [0, 1]. The group-order dispatch then reads element 1, finds 1, and passes the same pointEvents to the panel that this touch just opened. The tap that opened it may then also close it or act on its contents. The all-panels dispatch does not have this problem, because its snapshot still says index 1 is hidden, so index 1 only gets CumulateBlockedTouchEvent.

The reverse case hits the all-panels dispatch. Say both panels are shown, the array is [0, 1], and index 0's handler hides index 1 through HidePanel. The array becomes [0, -1], but m_ShowedPanelIndex still contains 1, so the loop calls ProcessTouchEvent on a panel that has already been closed and is probably animating out. The group-order dispatch would read -1 here and skip it. So each method handles one of the two cases correctly, and neither handles both.

The rule I want for both is this. A panel gets ProcessTouchEvent only if it was shown when the dispatch started and is still its group's current panel when its turn comes. A panel opened during the dispatch waits for the next touch. A panel closed or replaced during the dispatch does not process the touch it is no longer showing for. In the all-panels variant, every panel that fails that test falls through to CumulateBlockedTouchEvent, the same path hidden panels already take. The base version of CumulateBlockedTouchEvent returns -1, which still cannot lower a result that starts at 0.

I considered taking a live read everywhere instead, dropping the snapshot in the all-panels method. That would reintroduce the "same tap reaches the freshly opened panel" problem there. The opposite choice, snapshot only, leaves closed panels processing. Combining a snapshot with a live check is the only option that keeps both behaviours the code already gets right. It also fits the existing shape: ProcessAllPanelsTouchEvent already builds a snapshot, so it only needs the live check. ProcessTouchEvent needs a snapshot, and copying m_MutexGroupCurrentPanel with Clone before the loop is enough, because each group holds at most one index.

The live check is the same question in both places, so it belongs in a small private helper. Given an index, it answers whether that index is still its group's current panel. It must return false for anything not in m_MutexPanelGroupMapping. That matters because the cloned array contains -1 for empty groups, and the helper then replaces the old index >= 0 test without a separate branch. Keeping it private leaves IsPanelShow, whose 0/1/2 codes callers rely on, untouched.

Some edge cases need checking. A forced ShowPanel within the same group replaces the current panel and closes the old one instantly. Under the new rule, the old panel is skipped if its turn has not come yet, and the new one waits. A handler calling CloseAllPanelInstant clears every group, so every later panel in the pass is skipped, or cumulates in the all-panels variant. When nothing changes during a dispatch, both methods call exactly the same panels in the same order as today and keep the same maximum result. The call from the AR object manager, which checks whether ProcessAllPanelsTouchEvent returns more than 0, therefore sees no difference in the ordinary case.

Some comments have to follow. The header paragraph that describes touch dispatch gets the shown-at-start-and-still-shown rule. The doc comment on m_ShowedPanelIndex currently claims it records whether each touch was handled by some panel, which was never what it held. It should say it holds the panels shown when the current dispatch began. The inline comments in both dispatch methods need to mention that panels opened or closed mid-dispatch are excluded.

A test should use a stub panel whose ProcessTouchEvent calls ShowPanel on a second, hidden panel in another group. It should assert that the second panel's ProcessTouchEvent is not called from the group-order dispatch, and that it is called on the following dispatch. A second stub should call HidePanel on a later shown panel. The test should assert that the later panel receives CumulateBlockedTouchEvent rather than ProcessTouchEvent from the all-panels dispatch, and that the returned maximum ignores it.

@@ -5,7 +5,9 @@
  * HidePanel return -1 for an unknown index, 0 when refused or when the panel's own open or close
  * fails, 1 when the panel is already in the requested state and 2 when the state changed. Touch
  * dispatch passes the same event dictionaries to each panel in turn and returns the highest code
- * any panel reports.
+ * any panel reports. Only a panel that was shown when the dispatch began and is still shown when
+ * its turn comes processes the touch; a panel opened, closed or replaced by an earlier panel's
+ * handler sits that dispatch out as a shown panel.
  */
 using UnityEngine;
 using System;
@@ -91,7 +93,7 @@
     private Dictionary<int, int> m_MutexPanelGroupMapping = new Dictionary<int, int>();
 
     /// <summary>
-    /// 记录每个点击事件曾经是否被某个Panel处理过
+    /// 本次触摸分发开始时正在显示的Panel
     /// </summary>
     private HashSet<int> m_ShowedPanelIndex = new HashSet<int>();
     /// <summary>
@@ -213,13 +215,16 @@
     public int ProcessTouchEvent(ref Dictionary<int, MyTouchEvent> pointEvents, ref Dictionary<int, MyTouchEvent.POINTER_EVENT_TYPE> exceptPoint)
     {
         // The result starts at 0 and keeps the maximum; panels are visited in group order, so
-        // later panels see any changes earlier ones made to the dictionaries.
+        // later panels see any changes earlier ones made to the dictionaries. The shown panels are
+        // taken before dispatch starts: a panel opened by an earlier panel's handler waits for the
+        // next dispatch, and one closed or replaced meanwhile is skipped.
         int result = 0;
         int ret = 0;
+        int[] shownPanels = (int[])m_MutexGroupCurrentPanel.Clone();
         //显示的panel才需要处理
-        foreach (int index in m_MutexGroupCurrentPanel)
-        {
-            if (index >= 0)
+        foreach (int index in shownPanels)
+        {
+            if (IsPanelStillShown(index))
             {
                 ret = m_MutexPanels[index].ProcessTouchEvent(ref pointEvents, ref exceptPoint);
                 result = ret > result ? ret : result;
@@ -250,12 +255,13 @@
             }
         }
 
-        // All panels are visited in registration order, shown ones through ProcessTouchEvent and
-        // hidden ones through CumulateBlockedTouchEvent; the base version of that returns -1,
-        // which can't lower a result that starts at 0.
+        // All panels are visited in registration order. Panels shown at the start and still shown
+        // when their turn comes go through ProcessTouchEvent; all others, including panels opened
+        // or closed by an earlier panel's handler, go through CumulateBlockedTouchEvent. The base
+        // version of that returns -1, which can't lower a result that starts at 0.
         for (int i = 0; i < m_MutexPanels.Count; ++i)
         {
-            if(m_ShowedPanelIndex.Contains(i))
+            if(m_ShowedPanelIndex.Contains(i) && IsPanelStillShown(i))
             {
                 ret = m_MutexPanels[i].ProcessTouchEvent(ref pointEvents, ref exceptPoint);
             }
@@ -293,6 +299,20 @@
         return 1;
     }
     /// <summary>
+    /// 判定panel在触摸分发过程中是否仍在显示
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool IsPanelStillShown(int index)
+    {
+        // Unknown indexes, including -1 for an empty group, are never shown.
+        if (!m_MutexPanelGroupMapping.ContainsKey(index))
+        {
+            return false;
+        }
+        return m_MutexGroupCurrentPanel[m_MutexPanelGroupMapping[index]] == index;
+    }
+    /// <summary>
     /// 所有的panel全部隐藏
     /// </summary>
     public void CloseAllPanelInstant()
